The test host prepares its settings in two different ways. A template is loaded as XML and then pointed at the test's database and log. The default settings splice the same two values in as raw text, so an ampersand in the connection string or an apostrophe in the temp path yields a broken file. Opening a connection to run SQL is likewise spelled out three times, and mapping a request path to a folder twice. Each of these should be stated once, with default and template settings treated alike, and existing tests should run unchanged.

The constructor needs a settings file that names the test's own database and its own log file. It reaches that in two unrelated ways. With a `settingsTemplate` it loads the file into an `XmlDocument`, sets the `PostgreSql` text and the writer's `filePath`, and saves. Without one it builds the whole file as a string and puts `ConnectionString` and the log path straight into the markup. The facts "these two values belong to the test" and "the log is called host.log" are therefore written twice, and the `else` that separates the two ways has no braces and no indentation, so it is easy to misread.

The two ways also behave differently. `InnerText` and `SetAttribute` escape what they are given, while string concatenation does not. Take a connection string that ends in `Password=a&b`. The template form saves it as `a&amp;b`, and a reader gets `a&b` back. The default form writes a bare ampersand inside `PostgreSql`, which is not well-formed XML. `CreateDatabase` has already used the same string successfully by then, so the failure appears only when the settings are read, well away from its cause.

The log path has the same weakness with another character. The default form wraps it in apostrophes, so a temp folder such as `/tmp/o'neil` closes the attribute early. Neither value is under the test's control, as the server string and the temp folder probably differ from machine to machine. The common case works today, so I see this mainly as a result of the duplication and not as a separate defect to treat on its own.

The smallest repair would be to escape the two values in the concatenation. That fixes the symptom but leaves two places that must agree on which settings are the test's. I prefer to let the default be just another source document: load either the template file or the default text, then run the same two assignments and the same `Save`. The difference between the forms shrinks to one `if` with two short branches.

The default text moves to `DefaultSettings`, which takes the two fragments a test may supply. It holds an empty `PostgreSql` element and a `Writer` with no `filePath`. Both are enough for the shared step: the XPath `//update.configuration/PostgreSql` finds the element, setting `InnerText` gives it content, and `SetAttribute` creates a missing attribute as readily as it replaces an existing one. The log level, plug-ins, version check switch and authentication element keep their present text.

`SelectSingleNode` returns the first match in document order, so I have to be sure the fragments cannot get in front. `configurationSettings` comes after `PostgreSql` within its section, and `designerSettings` comes later still, in a section that follows `Logging`. Neither can shadow the intended nodes. The fragments are still inserted as markup, which is right, because tests pass elements such as `<EnableAnonymousAccess/>` and not plain text.

The default file will look different on disk. `XmlDocument.Save` indents the elements, writes `filePath` as the last attribute of the writer, and drops whitespace that stands alone between elements. None of that changes what an XML reader finds in the settings, and templates already go through exactly this load and save. A malformed fragment now fails in `LoadXml` inside the constructor and no longer when the host reads the file, which is closer to the mistake.

The second repetition is database access. `Scalar` and both halves of `CreateDatabase` construct an `NpgsqlConnection`, open it and then build a command, and the two halves add `ExecuteNonQuery` twice each. I want one `Open` that returns an opened connection, and one `Execute` that takes a connection string and the statements to run in order. `Scalar` uses `Open` directly because it needs a result, and it still disposes its connection after each call.

I considered a helper that takes a delegate and serves both reading and writing. It would remove one more `using`, but every caller would then have to pass a lambda for what is a single command. Two small methods with plain parameters read better here. If `Open` throws, the caller never receives the connection to dispose, but a connection that failed to open holds no server session, so nothing is left behind that could block a later drop.

`Execute` has to send each statement as a command of its own. Joining the drop and the create into one text would be shorter still, but PostgreSQL runs several statements sent together as one implicit transaction, and it refuses `DROP DATABASE` and `CREATE DATABASE` inside one. So the statements are a `params` array and the loop runs one `ExecuteNonQuery` for each. `Enlist=false` stays in the connection string for the administrative connection, and so does the comment that explains it.

The connections themselves stay as they are now: one to `postgres` for the drop and create, then one to the new database for the schema script followed by the base and test rows. Passing `BaseData + data` as the second statement keeps it a separate command after the script. The only shift in order is that the script is read from disk just before the second connection opens instead of just after. A missing script gives the same exception, at a point where the empty database exists either way.

The third repetition is small. `MapPath` strips leading `~` and `/` and combines the rest with `BaseDirectory`, and `GetFilePathTranslated` does nearly the same for the request's own path. Delegating to `MapPath(_path)` keeps that rule in one spot. For `/designer/catalogs.aspx` both give `designer/catalogs.aspx` under the base folder, before and after. Only a path that has a tilde right at its start or directly after the leading slashes would differ: `/~x` maps to `~x` today and would map to `x`. The tests use paths under `/designer/` and `/api/`, so none of them reaches that case, and agreeing with `MapPath` is the more consistent answer.

Nothing changes for the tests that use the host. The constructor's parameters and their defaults stay, `Scalar` keeps its signature and still returns what `ExecuteScalar` gives, so comparisons with `0L` hold. The comment above the two assignments needs a small rewording, since it speaks of the template only and will cover both forms. The doc comment on `DefaultSettings` should say why the database and the log path are absent, or someone will be tempted to put them back.

As this is test support, the existing tests are the main safety net: those that start from the default settings cover the new loading route, and every one of them passes through `Execute`. If I pin down one thing further, it is a host started against a connection string containing an ampersand, checking that the `PostgreSql` text read back from the settings file in `Folder` equals `ConnectionString`. That needs a server account set up for it, so it has to be checked whether the test environment can offer one.

@@ -56,25 +56,17 @@
             // goes into them.
             ConnectionString = CreateDatabase(data);
             var settingsFile = Path.Combine(Folder, "settings.xml");
+            var settings = new XmlDocument();
             if (settingsTemplate != null)
-            {
-                var settings = new XmlDocument();
                 settings.Load(settingsTemplate);
-                // Only the PostgreSql text and the log writer's filePath are changed, so the
-                // template's plug-ins and other settings stay as shipped.
-                settings.SelectSingleNode("//update.configuration/PostgreSql").InnerText = ConnectionString;
-                ((XmlElement)settings.SelectSingleNode("//Logging/Writer")).SetAttribute("filePath", Path.Combine(Folder, "host.log"));
-                settings.Save(settingsFile);
-            }
             else
-            File.WriteAllText(settingsFile,
-                "<settings><update.lib>" +
-                "<Logging logLevel='Warning'><Writer type='update.Lib.Logging.Writers.FileLogWriter, update.Lib' name='file' filePath='" + Path.Combine(Folder, "host.log") + "' closeOnIdleTimeout='0'/><Channel writerName='file'/></Logging>" +
-                "<PlugIns><PlugIn assembly='update.Web.Base'/><PlugIn type='update.Web.Base.Channels.PlugIn, update.Web.Base.Channels'/>" +
-                "<PlugIn type='update.Configuration.PlugIn, update.Configuration'/><PlugIn type='update.Configuration.Designer.PlugIn, update.Configuration.Designer'/></PlugIns>" +
-                "</update.lib><update.configuration><PostgreSql>" + ConnectionString + "</PostgreSql><VersionCheckOff>true</VersionCheckOff>" + configurationSettings + "</update.configuration>" +
-                "<update.configuration.designer>" + designerSettings + "<AuthenticationSettings validationKey='" + new string('1', 40) + "' decryptionKey='" + new string('2', 48) + "'/>" +
-                "</update.configuration.designer></settings>");
+                settings.LoadXml(DefaultSettings(designerSettings, configurationSettings));
+            // Only the PostgreSql text and the log writer's filePath are the test's own, so a
+            // template's plug-ins and other settings stay as shipped. Setting them through the
+            // document also escapes them.
+            settings.SelectSingleNode("//update.configuration/PostgreSql").InnerText = ConnectionString;
+            ((XmlElement)settings.SelectSingleNode("//Logging/Writer")).SetAttribute("filePath", Path.Combine(Folder, "host.log"));
+            settings.Save(settingsFile);
             // ASP.NET reads the application's virtual path and physical folder from these
             // app-domain keys, so ~ paths resolve to the test output folder.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -127,9 +119,8 @@
         /// </summary>
         public object Scalar(string sql)
         {
-            using (var connection = new NpgsqlConnection(ConnectionString))
-            {
-                connection.Open();
+            using (var connection = Open(ConnectionString))
+            {
                 return new NpgsqlCommand(sql, connection).ExecuteScalar();
             }
         }
@@ -140,6 +131,19 @@
             HostingEnvironment.Dispose();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// The settings for a test that names no template. The PostgreSql text and the log writer's
+        /// filePath are missing here because the constructor sets them, as it does for a template.
+        /// </summary>
+        private static string DefaultSettings(string designerSettings, string configurationSettings) =>
+            "<settings><update.lib>" +
+            "<Logging logLevel='Warning'><Writer type='update.Lib.Logging.Writers.FileLogWriter, update.Lib' name='file' closeOnIdleTimeout='0'/><Channel writerName='file'/></Logging>" +
+            "<PlugIns><PlugIn assembly='update.Web.Base'/><PlugIn type='update.Web.Base.Channels.PlugIn, update.Web.Base.Channels'/>" +
+            "<PlugIn type='update.Configuration.PlugIn, update.Configuration'/><PlugIn type='update.Configuration.Designer.PlugIn, update.Configuration.Designer'/></PlugIns>" +
+            "</update.lib><update.configuration><PostgreSql/><VersionCheckOff>true</VersionCheckOff>" + configurationSettings + "</update.configuration>" +
+            "<update.configuration.designer>" + designerSettings + "<AuthenticationSettings validationKey='" + new string('1', 40) + "' decryptionKey='" + new string('2', 48) + "'/>" +
+            "</update.configuration.designer></settings>";
 
         /// <summary>
         /// Clears the pools so no pooled connection holds the old database. It drops the database
@@ -151,23 +155,38 @@
             NpgsqlConnection.ClearAllPools();
             // Enlist=false keeps this connection out of any ambient transaction, since PostgreSQL
             // refuses DROP DATABASE and CREATE DATABASE inside a transaction block.
-            using (var connection = new NpgsqlConnection(Server + ";Database=postgres;Enlist=false"))
-            {
-                connection.Open();
-                new NpgsqlCommand("DROP DATABASE IF EXISTS " + name + " WITH (FORCE)", connection).ExecuteNonQuery();
-                new NpgsqlCommand("CREATE DATABASE " + name, connection).ExecuteNonQuery();
-            }
+            Execute(Server + ";Database=postgres;Enlist=false",
+                "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)",
+                "CREATE DATABASE " + name);
             var connectionString = Server + ";Database=" + name;
-            using (var connection = new NpgsqlConnection(connectionString))
-            {
-                connection.Open();
-                // The schema script from the output folder runs first. The base rows and the
-                // test's rows then run together, so test data may refer to configuration 1 and
-                // DefaultUser.
-                new NpgsqlCommand(File.ReadAllText(Path.Combine(BaseDirectory, "ConfigurationDatabase.sql")), connection).ExecuteNonQuery();
-                new NpgsqlCommand(BaseData + data, connection).ExecuteNonQuery();
-            }
+            // The schema script from the output folder runs first. The base rows and the test's
+            // rows then run together, so test data may refer to configuration 1 and DefaultUser.
+            Execute(connectionString,
+                File.ReadAllText(Path.Combine(BaseDirectory, "ConfigurationDatabase.sql")),
+                BaseData + data);
             return connectionString;
+        }
+
+        /// <summary>
+        /// Runs the statements in order over one connection. Each is a command of its own, since
+        /// PostgreSQL runs statements sent together as one transaction, where DROP DATABASE and
+        /// CREATE DATABASE are refused.
+        /// </summary>
+        private static void Execute(string connectionString, params string[] statements)
+        {
+            using (var connection = Open(connectionString))
+            {
+                foreach (var sql in statements)
+                    new NpgsqlCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Returns an open connection, which the caller disposes.</summary>
+        private static NpgsqlConnection Open(string connectionString)
+        {
+            var connection = new NpgsqlConnection(connectionString);
+            connection.Open();
+            return connection;
         }
 
         /// <summary>A request as the web server hands it to ASP.NET; the response body and status are kept.</summary>
@@ -214,7 +233,7 @@
             /// second argument would replace the base folder.
             /// </summary>
             public override string MapPath(string virtualPath) => Path.Combine(BaseDirectory, (virtualPath ?? string.Empty).TrimStart('~', '/'));
-            public override string GetFilePathTranslated() => Path.Combine(BaseDirectory, _path.TrimStart('/'));
+            public override string GetFilePathTranslated() => MapPath(_path);
             /// <summary>
             /// The content type is reported only when there is a body, while Content-Length is
             /// always reported.
